BuildTargetedRequest does three jobs in one method body. It looks up the tool, enforces the rule that only enabled, non-workflow tools can become a single SDK call, and spells out the exact envelope shape inline. The four lookup helpers each repeat the raw registry call on their own.

The mapper should read as a few named steps: how a tool is resolved, when a tool may be mapped, and what a single-call envelope looks like. All callers must keep getting the same envelopes, exceptions and messages. This should make future changes to the mapping rule or the envelope shape local.

Today BuildTargetedRequest calls registry.GetRequired and then checks tool.IsAvailable and tool.IsWorkflow, throwing InvalidOperationException with a message naming the tool. It then builds an SdkRequestEnvelope inline from the literal "smart", the request id, the two literal 1 values and a one-element array holding an SdkFunctionCall. That call uses the id "func0", the tool's SdkFunctionName and a cloned argument array. A comment explains each stage. The method is long because it holds both the policy about which tools may be mapped and the wire shape of the result. Those are independent concerns that happen to sit next to each other.

GetToolName, GetSafety, GetEndpoint and IsWorkflow each write registry.GetRequired(toolName) and pick one property. The tool-call handler uses these to normalise the name and branch on workflows before it calls BuildTargetedRequest. So the file has five separate spellings of "resolve this name", and nothing ties the lookup used by the accessors to the one used by the mapping path.

I want one private Resolve method that owns the registry lookup, and all four accessors and the mapping path go through it. The availability and workflow checks move into RequireSingleFunctionTool, which returns the validated definition. The envelope construction moves into a static CreateSingleCallEnvelope taking the tool, the arguments and the request id. BuildTargetedRequest then becomes two statements: require the tool, and wrap it with its envelope in an McpSdkRequest.

I considered a generic accessor that takes a selector delegate, so each public helper would pass a lambda for one property. That trades a plain property read for indirection without removing any logic. A named Resolve keeps the accessors readable and still gives a single lookup point. I also considered exposing the envelope builder publicly, since the workflow handler constructs McpSdkRequest instances itself. That would widen the public surface, which is not what this cleanup is for, so the helpers stay private.

Behaviour must not move. The order of failure stays: GetRequired first, so unknown names fail exactly as before, then the disabled check, then the workflow check. The message texts are copied unchanged. CloneArguments still runs only after validation passes, because CreateSingleCallEnvelope is called after RequireSingleFunctionTool returns. BuildRequest still returns BuildTargetedRequest(...).Envelope, so its comment about sharing the same checks and exceptions stays true. The comments describing the check order and the func0 id now sit on the helpers that do those things, instead of inside BuildTargetedRequest.

Two examples. Take a disabled tool named "lights_off". Under the present lines, GetRequired returns its definition, IsAvailable is false, and the caller gets InvalidOperationException("MCP tool is disabled: lights_off"). Under the new lines, RequireSingleFunctionTool throws the identical exception, and no argument cloning happens in either case. Now take an enabled, non-workflow tool with arguments [1, null] and requestId 7. Both versions return an McpSdkRequest whose Envelope is built from "smart", 7, 1, 1 and one call "func0" to the tool's SdkFunctionName with a fresh [1, null] array. Tool, Safety and Endpoint come from the same definition.

Nothing outside this class changes. The public signatures of BuildRequest, BuildTargetedRequest and the four accessors are untouched. McpSdkRequest is not touched at all. The tool-call and workflow handlers keep compiling and keep reading Envelope.Functions[0].Name, Tool.ToolName and Safety as before.

A test should pin the observable contract so the restructuring stays honest. Cases to cover:
- An unknown name fails from the registry.
- A disabled tool throws with the "MCP tool is disabled: " prefix.
- A workflow tool throws the workflow message.
- An enabled tool yields exactly one function with id "func0", the SdkFunctionName, the given request id and a deep copy of the arguments: mutating the caller's array afterwards must not change the envelope.
- A null argument array produces an empty argument list.
- The accessors return the definition's ToolName, Safety, Endpoint and IsWorkflow.

@@ -78,49 +78,28 @@
             JsonArray arguments,
             int requestId)
         {
-            // Unknown names fail in GetRequired first, then disabled tools, then workflows, since
-            // the envelope built below carries exactly one function call.
-            McpToolDefinition tool = registry.GetRequired(toolName);
-            if (!tool.IsAvailable)
-                throw new InvalidOperationException("MCP tool is disabled: " + toolName);
-            if (tool.IsWorkflow)
-                throw new InvalidOperationException("MCP workflow cannot be mapped to a single SDK function: " + toolName);
-
-            // The single call gets the fixed id func0 and a deep copy of the arguments.
-            SdkRequestEnvelope envelope = new SdkRequestEnvelope(
-                "smart",
-                requestId,
-                1,
-                1,
-                new[]
-                {
-                    new SdkFunctionCall(
-                        "func0",
-                        tool.SdkFunctionName,
-                        CloneArguments(arguments))
-                });
-
-            return new McpSdkRequest(tool, envelope);
+            McpToolDefinition tool = RequireSingleFunctionTool(toolName);
+            return new McpSdkRequest(tool, CreateSingleCallEnvelope(tool, arguments, requestId));
         }
 
         public string GetToolName(string toolName)
         {
-            return registry.GetRequired(toolName).ToolName;
+            return Resolve(toolName).ToolName;
         }
 
         public McpToolSafety GetSafety(string toolName)
         {
-            return registry.GetRequired(toolName).Safety;
+            return Resolve(toolName).Safety;
         }
 
         public McpSdkEndpoint GetEndpoint(string toolName)
         {
-            return registry.GetRequired(toolName).Endpoint;
+            return Resolve(toolName).Endpoint;
         }
 
         public bool IsWorkflow(string toolName)
         {
-            return registry.GetRequired(toolName).IsWorkflow;
+            return Resolve(toolName).IsWorkflow;
         }
 
         /// <summary>
@@ -141,5 +120,47 @@
 
             return result;
         }
+
+        private McpToolDefinition Resolve(string toolName)
+        {
+            return registry.GetRequired(toolName);
+        }
+
+        /// <summary>
+        /// Unknown names fail in GetRequired first, then disabled tools, then workflows, since
+        /// the envelope built for a mapped tool carries exactly one function call.
+        /// </summary>
+        private McpToolDefinition RequireSingleFunctionTool(string toolName)
+        {
+            McpToolDefinition tool = Resolve(toolName);
+            if (!tool.IsAvailable)
+                throw new InvalidOperationException("MCP tool is disabled: " + toolName);
+            if (tool.IsWorkflow)
+                throw new InvalidOperationException("MCP workflow cannot be mapped to a single SDK function: " + toolName);
+
+            return tool;
+        }
+
+        /// <summary>
+        /// The single call gets the fixed id func0 and a deep copy of the arguments.
+        /// </summary>
+        private static SdkRequestEnvelope CreateSingleCallEnvelope(
+            McpToolDefinition tool,
+            JsonArray arguments,
+            int requestId)
+        {
+            return new SdkRequestEnvelope(
+                "smart",
+                requestId,
+                1,
+                1,
+                new[]
+                {
+                    new SdkFunctionCall(
+                        "func0",
+                        tool.SdkFunctionName,
+                        CloneArguments(arguments))
+                });
+        }
     }
 }
